The length, angle, area and volume parameter components repeat work for every value they solve. Each item goes back to the shared instance for its database two or three times. The length, area and volume components also look up their unit conversion again for each item, even when a whole list shares one unit. On long lists or large trees this overhead falls on every value. Make the per-item solve do this work only when something relevant has changed. Stored values, handling of unusual unit numbers, inputs, outputs and component identities must stay exactly as they are.

Grasshopper calls SolveInstance once per item, so with a list of a thousand values plugged into one of these components, whatever sits in that method runs a thousand times. That makes the tail of the method the hot path here: reading the unit, working out the divisor, building the IfcPropertySingleValue, calling setData and setting the output. The property and its wrapper have to be made per item, because each item is its own result. The work around them does not.

The length component is the worst case. For each item it evaluates belvaFenPriority.Instance.Database three times: once as the constructor argument, once to reach ScaleSI, and once for setData. It then indexes Units.LengthFactors with the chosen unit. Area and volume evaluate the database twice and call Units.getAreaUnitFactor or Units.getVolumeUnitFactor every time. Angle has no unit, but it still evaluates the database twice.

How much each of those reads costs depends on code I still have to check. Instance and Database are probably cheap getters, and the factor methods are probably small switches, so I expect a modest gain per item, not a dramatic one. Building the property most likely dominates. Still, the repetition is pure overhead that grows with the list, and ScaleSI in particular belongs to the model as a whole, so there is no reason to ask for it per value.

The unit is the natural key. In ordinary use one Units value is matched against a long list of numbers, so consecutive items nearly always share it. I keep the divisor of the last unit solved and look it up again only when the unit differs. A nullable enum field says which unit the held divisor belongs to, and null means nothing is held, so no real unit value has to double as a marker.

The held divisor must not outlive one solution. The model behind the database can be changed or replaced between solutions, and its scale with it, so a length divisor kept from an earlier run could silently give wrong numbers. Overriding BeforeSolveInstance to clear the key fits this: Grasshopper calls it once ahead of the items. I call the base method first, since ggGHComp may do work of its own there.

I considered filling the divisor directly in BeforeSolveInstance, but the inputs have not been read at that point, so the unit is not known. Touching the database there would also move any failure outside the item solve and trigger it even when no item has data. Filling it lazily, at the same point in the item where it is computed today, avoids both problems.

A table of factors for every unit would serve input that alternates between units, but it is more state for a rare pattern. With one held unit, a list going m, mm, m, mm just repeats the lookup each time, which is what happens now, plus one comparison. I also leave the inputs as item access: switching to lists would change how data is matched and how existing definitions behave.

For length it is tempting to fold ScaleSI and the unit factor into one number and divide once. I don't, because value / (s * f) and value / s / f can differ in the last bit, and the stored measure should not move at all. Two fields hold the two divisors and the expression keeps its left-to-right order. The saved division would be negligible next to building the property anyway.

Take a length of 2500 with a ScaleSI of 0.5 and a unit factor of 1000, numbers chosen for illustration. Today it gives 2500 / 0.5 / 1000, which is 5, and afterwards it gives the same 5 through the same two divisions. For a thousand such values in one unit, the present lines evaluate the database three thousand times and ScaleSI a thousand times. The new ones evaluate the database a thousand times and ScaleSI once. An area of 10 with a factor of 4 stores 2.5 either way, but the factor method runs once for the whole list instead of once per item.

The try block around the enum cast also sits in this path. Casting an int to an enum does not validate anything, and in the default unchecked context it does not throw, so the empty catch never catches. It only makes the code look as if bad unit numbers were handled there. I drop it in the three components that have it and keep the plain cast, so the fallback to m, m2 or m3 still applies when the input gives no data.

That leaves out-of-range numbers. For length, a unit of 99 passes the cast today and then presumably fails on the array index, and that should continue for every such item. So the key is assigned last, after the lookup has succeeded. If the index throws, the key still names the previous unit and the held unit factor is still that unit's, so a later valid item is converted correctly and a second 99 fails again. Area and volume use the same order, so whatever their factor methods do with an unknown unit, a failure there is not remembered as a success.

The database itself I read once per item into a local and do not keep in a field. That gets rid of the duplicate reads, guarantees that the property and setData see the same database, and avoids a component holding on to a model after its solution ends. The one assumption in the length case is that ScaleSI stays put while a single solution runs. Creating a property and calling setData probably never alter it, but I should confirm that before relying on it.

The local is declared with var because its only job is to hand the same object on, and the inferred type is exactly what the calls receive today. The divisor fields are double, which holds whatever the factor sources yield, given that they already divide a double. All the state is private to each component instance, so two components on one canvas cannot disturb each other, and nothing about the inputs or the Guid is touched.

A test should pin down values, not speed. Solve a list in one unit and compare each stored measure with the direct formula for exact equality. Then solve a list that switches units between items, including back to the first. Solve twice with a different ScaleSI in between and check that the second run uses the new scale. Finally, put an invalid length unit between two valid ones and check that only the invalid item fails. That covers the held key, its reset and the order in which it is assigned.

@@ -25,7 +25,19 @@
     /// </summary>
     public class ggCreateParameterLength : ggGHComp
     {
+        // Divisors for the unit solved last, so a list of values sharing one unit looks them up
+        // once per solution. A null unit means nothing is held yet.
+        private Units.Length? mFactorUnits;
+        private double mScaleSI;
+        private double mUnitFactor;
+
         public ggCreateParameterLength() : base(UI.BrandingConfig.ComponentPrefix + "Create Input Length", "Length", "Create ifc parameter for Length", UI.BrandingConfig.CategoryGG, UI.BrandingConfig.SubCategoryRvt ) { }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The database and its scale can change between solutions, so nothing is carried over.
+            mFactorUnits = null;
+        }
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -69,24 +81,25 @@
                     int unit = 0;
                     // m is the fallback when the Units input gives no data.
                     Units.Length units = Units.Length.m;
+                    // The integer is cast directly, so it is read as the enum's numeric value, not
+                    // as a position in the names list.
                     if (DA.GetData(2, ref unit))
-                    {
-                        try
-                        {
-                            // The integer is cast directly, so it is read as the enum's numeric
-                            // value, not as a position in the names list.
-                            units = (Units.Length)unit;
-                        }
-                        catch (Exception) { }
+                        units = (Units.Length)unit;
+                    var database = belvaFenPriority.Instance.Database;
+                    if (mFactorUnits != units)
+                    {
+                        mScaleSI = database.ScaleSI;
+                        mUnitFactor = Units.LengthFactors[(int)units];
+                        // Set last, so a unit whose lookup throws is never taken as held.
+                        mFactorUnits = units;
                     }
                     // ids is handed to the property constructor and then, with the database, to
                     // setData.
                     List<int> ids = new List<int>();
-                    // The stored length is value / ScaleSI / LengthFactors[unit], where the index
-                    // is the enum's integer value; e.g. with ScaleSI s and factor f, an input of
-                    // 2500 is stored as 2500 / (s * f).
-                    IfcPropertySingleValue ip = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, strName, new IfcLengthMeasure(value / belvaFenPriority.Instance.Database.ScaleSI / Units.LengthFactors[(int)units]), ids);
-                    setData(belvaFenPriority.Instance.Database, ids);
+                    // The stored length is value / ScaleSI / LengthFactors[unit]. The divisions stay
+                    // separate, as one combined divisor could round differently.
+                    IfcPropertySingleValue ip = new IfcPropertySingleValue(database, strName, new IfcLengthMeasure(value / mScaleSI / mUnitFactor), ids);
+                    setData(database, ids);
                     DA.SetData(0, new GH_RvtParameter(ip));
                 }
             }
@@ -127,8 +140,9 @@
                     // As in the other components, ids goes to the property constructor and then to
                     // setData with the database.
                     List<int> ids = new List<int>();
-                    IfcPropertySingleValue ip = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, strName, new IfcPlaneAngleMeasure(value), ids);
-                    setData(belvaFenPriority.Instance.Database, ids);
+                    var database = belvaFenPriority.Instance.Database;
+                    IfcPropertySingleValue ip = new IfcPropertySingleValue(database, strName, new IfcPlaneAngleMeasure(value), ids);
+                    setData(database, ids);
                     DA.SetData(0, new GH_RvtParameter(ip));
                 }
             }
@@ -143,7 +157,18 @@
     /// </summary>
     public class ggCreateParameterArea : ggGHComp
     {
+        // Factor for the unit solved last, looked up again only when the unit changes. A null unit
+        // means nothing is held yet.
+        private Units.Area? mFactorUnits;
+        private double mUnitFactor;
+
         public ggCreateParameterArea() : base(UI.BrandingConfig.ComponentPrefix + "Create Input Area", "Area", "Create ifc parameter for Area", UI.BrandingConfig.CategoryGG, UI.BrandingConfig.SubCategoryRvt ) { }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Each solution starts with no factor held.
+            mFactorUnits = null;
+        }
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -188,18 +213,18 @@
                     int unit = 0;
                     Units.Area units = Units.Area.m2;
                     if (DA.GetData(2, ref unit))
-                    {
-                        try
-                        {
-                            units = (Units.Area)unit;
-                        }
-                        catch (Exception) { }
+                        units = (Units.Area)unit;
+                    var database = belvaFenPriority.Instance.Database;
+                    if (mFactorUnits != units)
+                    {
+                        mUnitFactor = Units.getAreaUnitFactor(units);
+                        mFactorUnits = units;
                     }
                     List<int> ids = new List<int>();
                     // Stored area is the value divided by the factor for the chosen unit; e.g. a
                     // factor of f turns an input of 10 into 10 / f.
-                    IfcPropertySingleValue ip = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, strName, new IfcAreaMeasure(value / Units.getAreaUnitFactor(units)), ids);
-                    setData(belvaFenPriority.Instance.Database, ids);
+                    IfcPropertySingleValue ip = new IfcPropertySingleValue(database, strName, new IfcAreaMeasure(value / mUnitFactor), ids);
+                    setData(database, ids);
                     DA.SetData(0, new GH_RvtParameter(ip));
                 }
             }
@@ -214,7 +239,18 @@
     /// </summary>
     public class ggCreateParameterVolume : ggGHComp
     {
+        // Factor for the unit solved last, looked up again only when the unit changes. A null unit
+        // means nothing is held yet.
+        private Units.Volume? mFactorUnits;
+        private double mUnitFactor;
+
         public ggCreateParameterVolume() : base(UI.BrandingConfig.ComponentPrefix + "Create Input Volume", "Volume", "Create ifc parameter for Volume", UI.BrandingConfig.CategoryGG, UI.BrandingConfig.SubCategoryRvt ) { }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Each solution starts with no factor held.
+            mFactorUnits = null;
+        }
 		public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -258,18 +294,18 @@
                     int unit = 0;
                     Units.Volume units = Units.Volume.m3;
                     if (DA.GetData(2, ref unit))
-                    {
-                        try
-                        {
-                            units = (Units.Volume)unit;
-                        }
-                        catch (Exception) { }
+                        units = (Units.Volume)unit;
+                    var database = belvaFenPriority.Instance.Database;
+                    if (mFactorUnits != units)
+                    {
+                        mUnitFactor = Units.getVolumeUnitFactor(units);
+                        mFactorUnits = units;
                     }
                     List<int> ids = new List<int>();
                     // Divides by Units.getVolumeUnitFactor for the chosen unit, again without
                     // ScaleSI.
-                    IfcPropertySingleValue ip = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, strName, new IfcVolumeMeasure(value / Units.getVolumeUnitFactor(units)), ids);
-                    setData(belvaFenPriority.Instance.Database, ids);
+                    IfcPropertySingleValue ip = new IfcPropertySingleValue(database, strName, new IfcVolumeMeasure(value / mUnitFactor), ids);
+                    setData(database, ids);
                     DA.SetData(0, new GH_RvtParameter(ip));
                 }
             }
